Today the dragon flies its waypoint path exactly once. When the index runs past the last entry in Points, flying stops for good and bite plays. A scene that wants the dragon to circle its route several times, or to patrol it endlessly, has no way to ask for that short of duplicating waypoints in the array. I would like the number of passes over the path to be settable from the inspector, including an endless mode. The default must stay a single pass, so existing scenes and tests behave exactly as they do now.

The waypoint logic in Update works on an index into Points. While is_fly is true it measures the distance from myTransform_dra0 to targetobj. Inside range2 but not inside range it only turns. Inside range but beyond stop it turns and moves. At or under stop it increments index. When index goes past Points.Length-1, the wrap branch sets index back to 0 and clears is_fly. It switches the clip to bite and cross-fades into it. It also leaves currentPoint on the last point, so targetobj keeps pointing there for the final Slerp. That single branch is the whole reason the route ends after one pass. The reset of index to 0 is already there, but clearing is_fly makes it pointless.

What I want is a public int that says how many complete passes over Points to fly before biting. I'll call it laps, since it shows up in the inspector and designers set it there. A value of 1 means today's single pass, so 1 is the default. Anything below 1 means the path repeats without end. A private counter of finished laps sits next to index and hits. Start resets it to 0, just as it resets index.

The wrap branch is where the decision moves. When index runs past the end, one lap is complete, so the counter goes up. If laps is positive and the counter has reached it, the branch does exactly what it does now: is_fly becomes false and bite is cross-faded in with 0.5 seconds and PlayMode.StopAll. Otherwise index stays at the 0 the branch already set, and currentPoint becomes Points[0]. The shared line after the if/else then sets targetobj from currentPoint, so the closing Slerp turns the dragon toward the first point rather than the last.

I thought about doing this another way, by simply not clearing is_fly in the wrap branch when looping is wanted, with a bool option. The code leans that way, since index is already reset to 0 there. A bool can't express "three times round, then bite", though, and a count covers both the endless and the finite case with one field. I also thought about having designers repeat points in the array. That only works for a fixed finite count, it makes the inspector tedious, and it still can't loop forever. The count is the smallest thing that covers every case.

Where the counter is incremented matters for endless mode. If I bumped it on every wrap even when laps is 0 or less, a dragon that patrols forever would count up without bound. Nothing reads the counter in that mode, so I only count when laps is positive. The stop condition checks laps greater than 0 before comparing, so a zero or negative value can never end the flight through this branch.

Here is an example with three points and the default laps of 1. The dragon reaches Points[2] within stop, and index becomes 3. That is greater than Points.Length-1, which is 2, so the wrap branch runs. The counter goes from 0 to 1, which is not below laps, so is_fly becomes false and bite plays. currentPoint stays Points[2] and targetobj stays on Points[2]. That is the same result the present lines give, which is what the single-pass callers in the program expect. The example program only sets dra_is_dead at frame 100, and the shared dragon tests probably assume one pass.

The same path with laps set to 3 runs differently. After the first pass the counter is 1 and after the second it is 2. Both are below 3, so currentPoint becomes Points[0] each time and flight goes on. After the third pass the counter reaches 3, and the dragon bites with targetobj on Points[2]. With laps set to 0 the wrap branch always takes the else side, and the dragon keeps cycling 0, 1, 2, 0, and so on until something else clears is_fly.

That something is WaitDead. It sets is_fly to false before it plays fallToGround. Because Update only enters the waypoint block while is_fly is true, death still ends an endless patrol at once. WaitHitBody only restores fly while is_fly is true, so hits during a looping flight still return to fly after their 3 seconds. Once the dragon has died or finished its laps, fly is still not restored. Neither coroutine needs to change.

Looping brings back an existing limit of the distance checks. Beyond range2 the transform is left as it is, so the dragon only moves toward a target that is already within range2. That is already true for every consecutive pair of points. Looping adds one more pair, from the last point back to the first. If a designer's first point lies farther than range2 from the last one, the dragon will hover after the wrap. I won't change the distance bands for that, because it is the same rule that governs the rest of the route. The field's summary says the path starts again at Points[0], which makes the extra leg clear.

A single-point path is worth thinking through. With Points.Length equal to 1, index becomes 1 on the first arrival and wraps right away, so each arrival is a lap. With laps set to 3 and the dragon already within stop, three consecutive frames each finish a lap and the dragon bites on the third. That matches the definition. In endless mode it just keeps retargeting the same point without counting, which is harmless.

Some comments become false and need fixing. The file header says that when the index runs past the end, flying stops and bite plays. Now that happens only after the configured number of laps, otherwise the path restarts. The comment above the wrap check says currentPoint keeps the last point when the wrap happens. That now holds only when the laps are done. When another lap begins, currentPoint moves to Points[0]. I'll rewrite both. I'll also give the new field a summary in the same style as the existing ones on is_fly and the static flags.

Nothing else in the class changes. The names other code relies on stay as they are, including Points, is_fly, and the static dra_is_bullet_hit and dra_is_dead. The example program's Dragon<Dra3_AnimControler>() call and its frame-100 death flag behave as before.

A test should check three things. With the default laps, the dragon reaches the last point, is_fly turns false and bite plays, just as now. With laps set to 2, is_fly is still true after the first wrap, targetobj is back on Points[0], and flight stops only after the second wrap. With laps set to 0, repeated wraps never clear is_fly, and setting dra_is_dead still ends the flight.

@@ -2,8 +2,8 @@
  * Runs its own copy of the waypoint flight and hit or death animations, with static flags separate
  * from any other class. Start targets Points[0] and cross-fades into fly. While is_fly is true,
  * each frame chooses by distance whether to turn, to turn and move, or to advance the index. When
- * the index runs past the end, flying stops and bite plays. The flags start the hit and death
- * coroutines.
+ * the index runs past the end, one lap is done: after laps laps flying stops and bite plays,
+ * otherwise the path starts again at Points[0]. The flags start the hit and death coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,12 +39,22 @@
 		public float range = 10f;
 		public float range2 = 10f;
 		
+		/// <summary>
+		/// How many times the whole Points path is flown before flying stops and bite plays.
+		/// 1 keeps the single pass; 0 or less repeats the path without end, until death clears
+		/// is_fly. After each lap but the last the path starts again at Points[0].
+		/// </summary>
+		public int laps = 1;
+		
 		int index;
 		int hits;
+		// Finished laps; only counted while laps is positive.
+		int lapsDone;
 		
 	 
 		void Start(){
 			index = 0;
+			lapsDone = 0;
 			// An empty Points array makes this index throw.
 			currentPoint = Points[index];
 			targetobj = currentPoint.transform;
@@ -74,14 +84,26 @@
 				}else if(flyDistance <= stop){
 					index++;
 					Debug.Log("index"+index);
-					// When the wrap happens, currentPoint keeps the last point, so targetobj still
-					// points there.
+					// Running past the end finishes a lap. When the last lap is done, currentPoint
+					// keeps the last point, so targetobj still points there; otherwise the next
+					// lap starts by targeting Points[0].
 					if (index > Points.Length-1)
 					{
 						index = 0;
-						is_fly=false;
-						GetComponent<Animation>().clip = GetComponent<Animation>()["bite"].clip;
-						GetComponent<Animation>().CrossFade("bite",0.5f,PlayMode.StopAll);
+						if (laps > 0)
+						{
+							lapsDone++;
+						}
+						if (laps > 0 && lapsDone >= laps)
+						{
+							is_fly=false;
+							GetComponent<Animation>().clip = GetComponent<Animation>()["bite"].clip;
+							GetComponent<Animation>().CrossFade("bite",0.5f,PlayMode.StopAll);
+						}
+						else
+						{
+							currentPoint=Points[index];
+						}
 					}
 					else
 					{
